When focus moves between tables, the slot/casino table button jumps straight between its dimmed and highlighted look, which makes it easy to miss which table just became active. Designers should be able to set, per button in the Inspector, how long that change takes, so it can fade smoothly. Buttons left unconfigured must keep switching instantly, exactly as they do now.

SetFocus computes two alphas from one bool and writes them immediately: 1 or 0.8 on _inGroup, 1 or 0.6 on the colour of _selectImage. Nothing remembers the earlier state and no time is involved, so the whole change lands in a single frame. The gap between the two looks is small, 0.2 on one and 0.4 on the other, which makes an instant jump easy to overlook.

Both alphas describe the same thing, so I treat focus as one level from 0 to 1 and derive each alpha from it with Mathf.Lerp. That keeps the group and the selection image in step, where two separate fades could drift apart. The duration is a serialized float defaulting to 0, and at 0 or below SetFocus applies the end level directly. Existing prefabs have no stored value for it, so they take that default and keep today's result. MultiTableButton holds this component as a serialized field, and that reference is unaffected because no existing member changes name or type.

For timing I prefer a coroutine to a per-frame Update, since there is nothing to do once the level has arrived. SetFocus is probably called on every refresh, including ones where focus has not moved, so repeated calls must not restart the fade from the beginning. Stopping the running coroutine and starting another that continues from the stored level solves this, and moving one step before the first yield means that even a call every frame still makes progress. Several calls in one frame would each take a step and shorten the fade a little, which I accept. I use unscaled time so that a paused time scale does not freeze the highlight.

Two cases should skip the fade. The first call has no earlier level to fade from, so a nullable level marks that state and the button simply appears in its correct look. An inactive object cannot start a coroutine, so there the end level is applied at once. Deactivating the object in the middle of a fade stops the coroutine and leaves an intermediate level; the next SetFocus call picks it up from there or snaps it. Whether a refresh always follows reactivation still has to be checked before a long duration is used.

Take a button that loses focus. Today its alphas go from 1 and 1 to 0.8 and 0.6 in one frame, and with duration 0 that stays so. With a duration of 0.2 and frames of 0.05 seconds, the first step brings the level to about 0.75, giving roughly 0.95 and 0.9, and about four steps reach 0.8 and 0.6. A test should pin the exact end values at duration 0, the snap on the first call, a reversal in mid-fade that continues from the current level, and repeated calls with the same value that still finish.

@@ -5,6 +5,7 @@
  * thumbnail URL and a translated slot or casino label from the CasinoGameEntry at that index.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +28,16 @@
         [SerializeField]
         private Text _loadFailedText;
 
+        [SerializeField]
+        [Tooltip("Seconds a full focus change takes to fade. 0 switches at once.")]
+        private float _focusFadeSeconds = 0f;
+
         private int _buttonIndex;
         private Action<int> _onClick;
+
+        // 0 is unfocused, 1 is focused; null until the first SetFocus.
+        private float? _focusLevel;
+        private Coroutine _focusFade;
 
         private void Awake()
         {
@@ -91,12 +100,45 @@
         /// <summary> 포커스 지정 </summary>
         private void SetFocus(bool value)
         {
+            float target = value ? 1f : 0f;
+
+            if (_focusFade != null)
+            {
+                StopCoroutine(_focusFade);
+                _focusFade = null;
+            }
+
+            // The first call has nothing to fade from, and an inactive object cannot run a coroutine.
+            if (_focusLevel == null || _focusFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                ApplyFocusLevel(target);
+                return;
+            }
+
+            _focusFade = StartCoroutine(FadeFocus(target));
+        }
+
+        private IEnumerator FadeFocus(float target)
+        {
+            // Steps before yielding, so a SetFocus call every frame still makes progress.
+            while (_focusLevel.Value != target)
+            {
+                float step = Time.unscaledDeltaTime / _focusFadeSeconds;
+                ApplyFocusLevel(Mathf.MoveTowards(_focusLevel.Value, target, step));
+                yield return null;
+            }
+        }
+
+        private void ApplyFocusLevel(float level)
+        {
+            _focusLevel = level;
+
             // Unfocused buttons are dimmed to group alpha 0.8 and selection image alpha 0.6; both
             // are 1 when focused.
-            _inGroup.alpha = value ? 1f : 0.8f;
+            _inGroup.alpha = Mathf.Lerp(0.8f, 1f, level);
 
             Color color = _selectImage.color;
-            color.a = value ? 1f : 0.6f;
+            color.a = Mathf.Lerp(0.6f, 1f, level);
             _selectImage.color = color;
         }
     }
